The truck light and its on/off button can disagree. The light's own enabled flag is only ever flipped on its own, never set from the shared light state. A scene that starts with the light switched on therefore shows the red "off" button while the headlight shines. After the first press the button turns green and the light goes dark, and it stays inverted from then on. It also drifts if another script changes the shared light state. The light should always match the button and the flare: off at level start, and following the shared state after every change.

The light controls keep their state in the static int light_truck_active. Start sets it to 0, and every frame one of two branches reapplies it to the UI. When the value is 1 the green button and FLARE_KAMEAZ are shown and the red button is hidden. When it is 0 the red button is shown and the other two are hidden. The Light component in light_truck_object is handled separately. The click handler computes light_truck_active as 1 minus its old value and then negates light_truck_object.enabled. Nothing ever sets the light's enabled flag from light_truck_active.

That makes the two values independent. Start sets the int to 0 but leaves the light's enabled flag as it was authored. If the component is enabled in the scene, the level opens with the red button, no flare, and a shining headlight. The first press then flips both values and gives light_truck_active = 1 with the light off: a green button over a dark road. Every later press keeps that inversion. The per-frame branches make things worse. Their comment says the buttons and flare are forced to match light_truck_active even if another script changes it. The light itself is not forced, so an outside write to the static int moves the buttons and flare while the light stays put.

Take a scene where the Light starts enabled. Today, after Start the values are active 0, red button, flare off, light on. After one click they are active 1, green button, flare on, light off. With the fix, Start switches the light off, so the opening state is active 0 and light off. One click gives active 1 and light on, and a second click gives active 0 and light off. In a scene where the light already starts disabled, the old code happens to work and the new code behaves the same way.

The simplest fix makes light_truck_active the single source of truth and derives the Light from it everywhere. I considered going the other way and reading the int from light_truck_object.enabled, since that would honour whatever the scene author set. But light_truck_active is the shared value other scripts can see and write, and Start already resets it to 0 on purpose. The buttons and flare are driven from the int. Deriving the light from the int keeps all four visuals on one rule. It also leaves the level start as "off", which is what Start already intends.

The work happens in three places in the code. Start switches the light off right after resetting the int. The click handler assigns enabled from the freshly toggled value instead of negating it. Each of the two per-frame branches also sets enabled, true when the value is 1 and false when it is 0. That last part closes the gap for outside writers. With it, the click handler's assignment is strictly redundant within the same frame. I still keep it as an explicit assignment so the toggle reads correctly on its own, and I rewrite its comment, which currently says the flag is flipped on its own. The header comment, which says Start clears the light state and that each frame swaps the button colours and flare, also needs updating to mention the light.

There are a few edge cases. One example scene creates the component with AddComponent and only then assigns light_truck_object. Unity runs Start later, before the first Update, so the reference is in place when Start touches it. The handling for a missing reference stays as it is, because the click handler already dereferences the light without a check. If some script writes a value other than 0 or 1 into light_truck_active, neither branch runs today and the light is left as is. That is consistent with how the buttons behave, and I leave it alone.

Nothing about pausing changes. The raycast checks, the Escape toggle, timeScale and the PAUSED_GAME handling stay exactly as they are. The existing level test asserts only PAUSED_GAME, so it is unaffected.

A test should pin down three things. First, after Start the light is disabled even when the component began enabled. Second, after a simulated press light_truck_object.enabled equals (light_truck_active == 1), and two presses bring both back to off. Third, setting light_truck_active from outside and running one Update brings the light into line with the buttons and the flare.

@@ -2,9 +2,10 @@
  * Runs the in-game pause and truck-light controls by casting a ray from the main camera through
  * the mouse position on each left-button release and comparing the hit object with the assigned
  * button objects. The pause and light states live in static ints that are shared with other
- * scripts. Every frame the code reapplies both states: it swaps the light button colours and the
- * flare, and it sets Time.timeScale and shows or hides the UI groups. Escape also toggles pause,
- * but only while Finish.Finish_LEVEL is 0. Start clears the finish flag and the light state.
+ * scripts. Every frame the code reapplies both states: it swaps the light button colours, the
+ * flare and the truck light itself, and it sets Time.timeScale and shows or hides the UI groups.
+ * Escape also toggles pause, but only while Finish.Finish_LEVEL is 0. Start clears the finish
+ * flag and the light state, and switches the truck light off so that it matches that state.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     {
         Finish.Finish_LEVEL = 0;
         light_truck_active = 0;
+        // The light may be left enabled in the scene; switch it off so that it agrees with
+        // light_truck_active, which the red button and the hidden flare already show as off.
+        this.light_truck_object.enabled = false;
     }
 
     private void Update()
@@ -52,24 +56,26 @@
             if (Physics.Raycast(ray2, out this.hit) && this.hit.collider.gameObject == this.light_truck_button)
             {
                 // Computes 1 minus the value, so 0 becomes 1 and 1 becomes 0; the light's enabled
-                // flag is flipped on its own rather than set from this value.
+                // flag is then taken from this value, so the light cannot drift from the buttons.
                 light_truck_active = (-1 * light_truck_active) + 1;
-                this.light_truck_object.enabled = !this.light_truck_object.enabled;
+                this.light_truck_object.enabled = light_truck_active == 1;
             }
         }
-        // Both branches run every frame, so the button colours and the flare are forced to match
-        // light_truck_active even if another script changes it.
+        // Both branches run every frame, so the button colours, the flare and the truck light are
+        // forced to match light_truck_active even if another script changes it.
         if (light_truck_active == 1)
         {
             this.light_truck_button_GREEN.SetActive(true);
             this.light_truck_button_RED.SetActive(false);
             this.FLARE_KAMEAZ.SetActive(true);
+            this.light_truck_object.enabled = true;
         }
         if (light_truck_active == 0)
         {
             this.light_truck_button_RED.SetActive(true);
             this.light_truck_button_GREEN.SetActive(false);
             this.FLARE_KAMEAZ.SetActive(false);
+            this.light_truck_object.enabled = false;
         }
         if (PAUSED_GAME == 0)
         {
